The ball jumps on every key press or new touch, with no limit, so players can climb endlessly by tapping. The class already has isJumping and hasDoubleJumped fields, and Update clears them when the ball is low. Nothing in this class ever sets them, though, so they have no effect.

Levels that want real jump limits need an inspector option: one jump, plus an optional air jump, until the ball is low again. It should be off by default so current scenes behave exactly as they do now. A reactivated ball should start a run with fresh jumps.

Right now Update calls jumpPlayer directly in two cases: when the "x" key goes down, and when the first touch is in the Began phase. Nothing stands between the input and the jump. At the end of Update, when the ball's y position is not above 1, isJumping and hasDoubleJumped are both set to false. jumpPlayer itself only moves and restarts the spring effect, plays particles, the animation and sound 1, and applies the impulse. It never sets either flag. So the flags are only ever cleared. They look like the start of a jump limit that was never wired up, and that is the gap I want to close.

The option has to be opt-in. This looks like a tap-to-stay-up game, where unlimited tapping may be the intended play. Turning on a limit by default would change every existing scene. I will add a public bool, limitJumps, defaulting to false, and a second bool, allowDoubleJump, defaulting to true. With the limit on, the ball then gets a ground jump and one air jump unless a designer turns the air jump off. Unity gives new serialized fields their initializer value on existing components, so current prefabs keep unlimited jumping.

The decision sits in a new public method, canJump. It returns true whenever limitJumps is off. With the limit on, it returns true if isJumping is false. Otherwise it returns allowDoubleJump && !hasDoubleJumped. Update checks canJump before calling jumpPlayer, both for the "x" key and for the Began touch. Keeping the check out of jumpPlayer means any other code that calls jumpPlayer directly behaves exactly as before. Putting the check inside jumpPlayer would silently change what such callers get.

jumpPlayer still has to record the jump, so that forced jumps also count toward the limit. At its start, the first jump sets isJumping. Any jump while isJumping is already true sets hasDoubleJumped. It also stores the current UnityEngine.Time.time in a private lastJumpTime.

That timestamp fixes a timing problem in the existing reset. Update runs the input check and then, in the same frame, the low-height reset. AddForce with ForceMode.Impulse takes effect in the next physics step, so the transform's y has not changed yet. A jump started at y = 0.9 would set isJumping, and a few lines later the reset would clear it. The flag would keep being cleared every frame until the ball passed a height of 1. A player tapping quickly near the floor would get unlimited "first" jumps, and the limit would mean nothing.

I considered gating the reset on the rigidbody's vertical velocity instead. Velocity also only changes after the physics step, so the same frame would still clear the flag. A short grace period is simpler and deterministic. The reset now runs only when y is not above 1 and UnityEngine.Time.time - lastJumpTime is greater than a new public groundResetDelay, which defaults to 0.1 seconds.

lastJumpTime starts at float.NegativeInfinity. The difference from any real time is then positive infinity, so the reset works from the first frame exactly as it does now. The comment above the reset currently says the flags clear at a height of 1 or below, with the 0.9 and 1.2 examples. That is no longer the whole truth, so the comment has to mention the delay.

Take an example with limitJumps on and allowDoubleJump on. The ball sits at y = 0.5 and the player taps at t = 2.00. canJump returns true because isJumping is false. jumpPlayer sets isJumping and lastJumpTime = 2.00. The reset in that frame sees a difference of 0, which is not greater than 0.1, so the flag stays. At t = 2.30 the ball is at y = 2, and a tap passes canJump because hasDoubleJumped is still false. That jump sets hasDoubleJumped. A tap at t = 2.50 finds both flags set, so canJump returns false and nothing happens: no spring effect, no sound, no impulse. Under the present lines all three taps jump. With limitJumps off, all three still jump under the new lines.

Once the ball falls back to y = 0.8, more than 0.1 seconds after the last jump, both flags clear and the next tap is a fresh first jump. That matches the existing reset rule.

If the ball never rises above 1 after a weak jump, for example with a small jumpForce or a heavy body, the flags clear once the 0.1 seconds pass. The player can then jump again from the floor. That is the behaviour I want, because the ball is effectively grounded.

Another edge case is the "x" key and a Began touch landing in the same frame. The first call to jumpPlayer sets isJumping. The second canJump check then treats the second input as the air jump, or refuses it if allowDoubleJump is off. This is consistent: two jumps in one frame should not both count as ground jumps.

A run ends with gameObject.SetActive(false) in OnCollisionEnter. The ball is probably reactivated when a new run starts. If it died mid-air, isJumping and hasDoubleJumped would still be set, and a restarted ball placed above a height of 1 could refuse its first tap. I will add an OnEnable that clears both flags and puts lastJumpTime back to negative infinity, so every activation starts grounded.

Elsewhere, gameController reaches through this component to killParticle, and the scene setup adds the component by type. Neither relies on Update's input path or on the two flags. I leave the public fields and method signatures they use untouched, and jumpPlayer keeps its name and signature. The class summary needs updating so it describes canJump, the two options and the flag recording.

A test should pin down several things. With limitJumps off, canJump is always true, whatever the flags are. With the limit on and allowDoubleJump on, canJump is true, then true, then false across three calls to jumpPlayer with no reset in between. With allowDoubleJump off, the second call is already refused. The low-height reset must not clear isJumping within groundResetDelay of a jump, and must clear it afterwards. OnEnable must leave both flags false.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Drives the player ball: it jumps on the "x" key or a new first touch, resets jump state when
-/// low, and reacts to enemies. jumpPlayer moves and restarts the spring effect, plays the jump
+/// low, and reacts to enemies. Input jumps pass through canJump: with limitJumps off every press
+/// jumps as before, and with it on the ball gets one jump, plus one air jump when allowDoubleJump
+/// is set, until it is back low. jumpPlayer records the jump in isJumping and hasDoubleJumped,
+/// moves and restarts the spring effect, plays the jump
 /// animation and sound, and applies an upward impulse with a small random sideways push. Hitting an
 /// enemy collider ends the run: optional particles, a sound, the ball deactivated and
 /// gameController.GameOver called. Entering an enemy trigger shows a warning and leaving it hides
@@ -21,6 +24,35 @@
 	public UnityEngine.Animator errorMC;
 	
 	/// <summary>
+	///	When true, input jumps are limited to one jump plus an optional air jump until the ball
+	///	is back at a height of 1 or below. Off by default, so every press jumps as before.
+	/// </summary>
+	public bool limitJumps = false;
+	
+	/// <summary>
+	///	With limitJumps on, allows one extra jump while in the air.
+	/// </summary>
+	public bool allowDoubleJump = true;
+	
+	/// <summary>
+	///	Seconds after a jump during which the low-height reset is skipped, so a jump started at
+	///	a height of 1 or below is not cleared before the ball has risen.
+	/// </summary>
+	public float groundResetDelay = 0.1f;
+	
+	private float lastJumpTime = float.NegativeInfinity;
+	
+	/// <summary>
+	///	Clears the jump state whenever the ball is activated, so a new run starts grounded.
+	/// </summary>
+	public virtual void OnEnable()
+	{
+		isJumping = false;
+		hasDoubleJumped = false;
+		lastJumpTime = float.NegativeInfinity;
+	}
+	
+	/// <summary>
 	///	Update the player's position
 	/// 
 	///	For Desktop use the first if() and check for the input key
@@ -29,7 +61,8 @@
 	/// </summary>
 	public virtual void Update()
 	{
-		if(UnityEngine.Input.GetKeyDown("x"))
+		// Input jumps go through canJump, so limitJumps can refuse them.
+		if(UnityEngine.Input.GetKeyDown("x") && canJump())
 			jumpPlayer();
 
 		
@@ -41,7 +74,8 @@
 			switch (touchPhase)
 			{
 				case UnityEngine.TouchPhase.Began:
-					jumpPlayer();
+					if(canJump())
+						jumpPlayer();
 					break;
 				
 				case UnityEngine.TouchPhase.Moved:
@@ -54,9 +88,10 @@
 		}
 
 		
-		// At a height of 1 or below both jump flags clear. For example, y = 0.9 resets them and y
-		// = 1.2 does not.
-		if(!(GetComponent<UnityEngine.Transform>().position.y > 1))
+		// At a height of 1 or below both jump flags clear, unless a jump was made within the last
+		// groundResetDelay seconds. For example, y = 0.9 resets them once the delay has passed
+		// and y = 1.2 does not.
+		if(!(GetComponent<UnityEngine.Transform>().position.y > 1) && UnityEngine.Time.time - lastJumpTime > groundResetDelay)
 		{
 			isJumping = false;
 			hasDoubleJumped = false;
@@ -78,8 +113,32 @@
  	}
  	
  	
+	/// <summary>
+	///	Whether an input jump is allowed right now. Always true while limitJumps is off;
+	///	otherwise true for the first jump, and for one air jump when allowDoubleJump is set.
+	/// </summary>
+	public virtual bool canJump()
+	{
+		if(!limitJumps)
+			return true;
+		
+		if(!isJumping)
+			return true;
+		
+		return allowDoubleJump && !hasDoubleJumped;
+	}
+	
+	
 	public virtual void jumpPlayer()
 	{
+		// The first jump sets isJumping and any later one before the reset sets hasDoubleJumped.
+		// lastJumpTime holds off the low-height reset in Update for groundResetDelay seconds.
+		if(!isJumping)
+			isJumping = true;
+		else
+			hasDoubleJumped = true;
+		lastJumpTime = UnityEngine.Time.time;
+		
 		// Moving the spring effect to the ball first makes it appear at the jump point, and Play
 		// with time 0 restarts it even mid-playback.
 		this.springAnim.GetComponent<UnityEngine.Transform>().position = GetComponent<UnityEngine.Transform>().position;
